The fan selection always asks the external routine for the "TLZ" series and keeps only "TLZ" results, so callers cannot select fans from any other series. Callers should be able to name the series they want when they create the fan. Existing callers that name no series must keep today's "TLZ" behaviour, and a blank series must not quietly return nothing.

Today `Calculate` builds a `struInputMain` whose `serie` field is the literal "TLZ". The results loop keeps an entry only when `struOutputMain.t_seriev` equals `struInputMain.serie`, so both the request and the filter are fixed to one series. The class describes itself as storing "the results of the requested series", but nothing about the series can be requested. A caller who needs another range has no option except copying the class.

The natural place for the choice is the constructor, which already takes the other request inputs (flow, pressure, density, fan count) and stores them for `Calculate`. I will add an optional trailing parameter `serie` that defaults to a public constant `DefaultSeries` holding "TLZ". The value is exposed as a read-only `Series` property, and `Calculate` passes `Series` into `struInputMain.serie`. The existing comparison against `struInputMain.serie` then filters on the chosen series without any further change, so request and filter cannot drift apart. I prefer this to a settable property. A value fixed at construction matches how the other inputs are handled and cannot change between a call to `Calculate` and reading `Response`.

A null, empty or whitespace series would be sent to the routine, and probably no result's `t_seriev` would equal it, so `Response` would end up with empty lists and no hint why. I treat such values as "not specified" and fall back to `DefaultSeries`. I also trim surrounding spaces, because the filter uses exact string equality and " TLZ" would otherwise match nothing. I do not change case. The comparison stays exact, and I do not want to assume anything about how the routine spells its series codes.

Callers that construct the fan as `new ComefriFan(3000, 500, "")` are unaffected. The new parameter is optional and last, so `Series` is "TLZ", the request carries "TLZ", and `Response.Fans` and `Response.Configurations` are filled exactly as now, with equal counts because both lists grow in the same branch. `new ComefriFan(3000, 500, "", serie: "  ")` also yields "TLZ". Passing another series code sends that code to the routine and keeps only results tagged with it. The diameter, `total` flag and density fields are untouched.

Tests should pin down several things. `Series` is "TLZ` when no series is given and when a blank one is given. A padded code is trimmed. Every fan in `Response.Fans` has `t_seriev` equal to `Series`, both for the default and for an explicitly chosen series that the routine knows. The test for fans and configurations having equal counts should keep passing unchanged.

@@ -11,10 +11,24 @@
 {
     public sealed class ComefriFan : BaseFan
     {
+        /// <summary>
+        /// Series selected when the caller does not name one.
+        /// </summary>
+        public const string DefaultSeries = "TLZ";
+
         public ComefriFanResponse Response { get; private set; }
 
-        public ComefriFan(int q, int p, string fanid, double corrCoef = 0, double air_density = 1.2,int fansCount=1)
+        /// <summary>
+        /// Series passed to the selection routine and used to filter its results; only results
+        /// whose series matches this value exactly end up in Response.
+        /// </summary>
+        public string Series { get; }
+
+        public ComefriFan(int q, int p, string fanid, double corrCoef = 0, double air_density = 1.2,int fansCount=1, string serie = DefaultSeries)
         {
+            // A missing or blank series falls back to the default rather than producing a request
+            // that no result can match.
+            Series = string.IsNullOrWhiteSpace(serie) ? DefaultSeries : serie.Trim();
             AirFlowrate = q;
             AirDensity = air_density;
             StaticPressure = p;
@@ -57,7 +71,7 @@
                 rotq = AirDensity,
                 diameter = 400,
                 isfreout = 0,
-                serie = "TLZ"
+                serie = Series
             };
             // The routine returns how many results it produced; each is read by index and kept
             // only if its series equals the one requested, with fans and configurations held at
